The float's buoyancy runs every physics step, and it does more engine work per step than it needs to. It reads each float point's world position twice. For every submerged point it rebuilds the lift vector through a chain of vector multiplications. The water raycast looks up the hit transform again even when nothing was hit. I want that per-step cost trimmed, with the same forces, the same ocean assignment and the same FloatHitWater timing.

FixedUpdate runs for the float on every physics step, and so does ApplyForceAtPoints once the float has touched water. Both paths pay more than they need to. The raycast ignores the boolean that Physics.Raycast returns. It then reads hit.transform and, through hit.transform.gameObject, calls CompareTag. Every one of those is a call into the engine, and the first one happens even on a step where the ray hit nothing. In the buoyancy loop, point.transform.position is read once for the depth term and again for WaveHeightAtPosition. When the point is under water it is read a third time as the force position. The lift is then built as Vector3.up * force * Mathf.Abs(floatPosition) * Time.fixedDeltaTime, which is three full vector multiplications. The float also stays in the water for the whole catching phase, so this cost keeps going for as long as a fish fights.

For the raycast I want to branch on its return value. On a hit, I read hit.transform once into a local and call CompareTag on that transform directly; Component.CompareTag checks the same GameObject tag. On a miss, the old code got a null hit.transform from the default RaycastHit and skipped the assignment, so skipping the whole block gives the same result. I considered remembering the last ocean and only assigning oceanManager.Ocean when it changes. That would depend on the setter having no side effects and on nothing else ever setting Ocean, so I leave the assignment alone.

In the loop, each point's world position is read once into a local and reused for the depth term, the wave query and the force position. Time.fixedDeltaTime is read once before the loop. I build the lift as new Vector3(0, force * -floatPosition * fixedDeltaTime, 0). This is the same arithmetic as the old y component: 1 * force is exactly force, then it is multiplied by the depth, then by the step. The x and z components were already zero. Negating the depth is also exact wherever the old code called Mathf.Abs, because that branch only runs when floatPosition is negative.

The flag logic also gets simpler. The old allPointsAboveWater = !isUnderWater && allPointsAboveWater only runs inside the submerged branch, so it always sets false. It then has to be inverted on return. A single anyPointUnderWater that starts at false and is set to true in that branch returns the same value, including false for an empty floatPoints array, as the doc comment promises.

Take one example point: its transform is at y 0.2, floatOffset is 0, the wave height is 0.5, force is 100 and the step is 0.02. Today floatPosition is -0.3 and the force is (0, 100 * 0.3 * 0.02, 0) = (0, 0.6, 0), applied at the point, and the method returns true. With the new lines the depth is the same -0.3, the force is the same (0, 0.6, 0) at the same position, and it still returns true. If the point sits at 0.8 instead, floatPosition is 0.3 and no force is applied, both before and after. A test should pin down the applied force and the return value for a submerged point, an emerged point and an empty array, and should check that Ocean is set only when a Water-tagged hit exists.

@@ -97,11 +97,15 @@
     
     private void FixedUpdate()
     {
-        Physics.Raycast(new Ray(transform.position, Vector3.down), out var hit, 20, waterLayer);
-
-        if (hit.transform != null && hit.transform.gameObject.CompareTag("Water"))
-        {
-            oceanManager.Ocean = hit.transform;
+        // Only touch the hit data when the ray actually hit something, and look the transform up once.
+        if (Physics.Raycast(new Ray(transform.position, Vector3.down), out var hit, 20, waterLayer))
+        {
+            var hitTransform = hit.transform;
+
+            if (hitTransform.CompareTag("Water"))
+            {
+                oceanManager.Ocean = hitTransform;
+            }
         }
 
         // water is only set by OnTriggerEnter, so no buoyancy runs until the float has touched a
@@ -129,27 +133,30 @@
     /// </summary>
     private bool ApplyForceAtPoints()
     {
-        var allPointsAboveWater = true;
+        var anyPointUnderWater = false;
+        var fixedDeltaTime = Time.fixedDeltaTime;
 
         foreach (var point in floatPoints)
         {
+            // Read the world position once; every transform.position access goes into the engine.
+            var pointPosition = point.transform.position;
+
             // A negative value means below the wave surface: a point at 0.2 with offset 0 and wave
             // height 0.5 gives -0.3.
-            var floatPosition = point.transform.position.y + point.floatOffset - oceanManager.WaveHeightAtPosition(point.transform.position);
-            var isUnderWater = floatPosition < 0;
-
-            if (isUnderWater)
+            var floatPosition = pointPosition.y + point.floatOffset - oceanManager.WaveHeightAtPosition(pointPosition);
+
+            if (floatPosition < 0)
             {
                 // Lift grows with depth, and applying it at the point lets uneven submersion tilt
-                // the float.
-                rb.AddForceAtPosition(Vector3.up * force * Mathf.Abs(floatPosition) * Time.fixedDeltaTime, point.transform.position,
+                // the float. Only the y component is non-zero, so it is built directly.
+                rb.AddForceAtPosition(new Vector3(0, force * -floatPosition * fixedDeltaTime, 0), pointPosition,
                     forceMode);
 
-                allPointsAboveWater = !isUnderWater && allPointsAboveWater;
+                anyPointUnderWater = true;
             }
         }
 
-        return !allPointsAboveWater;
+        return anyPointUnderWater;
     }
 
     private void SwitchState(bool isUnderWater)
